Reward rows in the milestone popup are reused. When a row that last showed a package is given a reward type with no display of its own, such as Exp, the amount and icon are cleared but the previous reward's background sprite stays. Such rows should show the plain grade D background that currency rows use, with their grade text unchanged. The same display steps are also written out separately for each currency and for both package types, so one can easily drift from the rest. Each group should share one definition, with supported rewards looking exactly as they do now.

SetInfo fills four things on a row: the amount in m_levelLabel, the texture in m_iconTexture, the text in m_gradeLabel and the sprite name on m_HighGradeBGSprite. Every supported reward type writes all four. The default branch writes only two of them: it empties the amount and deactivates the icon object. The grade text is still fresh there, because it is assigned from GetPackageItemGradeName before the switch. The background sprite name is the one piece that nobody sets.

That omission matters because a row is not used once and thrown away. The popup dialog subscribes a handler to a wrap content's onInitializeItem and calls SetData on the renderer with the mission info and the real index, so one object probably serves several missions while the user scrolls. The existing comments in SetInfo already say as much: the icon is switched back on at the start because an earlier use may have hidden it. The icon gets that care and the background does not.

Take a row that first shows a PackageItem whose table grade is above D. Its sprite name becomes whatever SlotHighGradeBGSelect returns for that grade. The same row then receives RewardType.Exp. Under the present lines the amount becomes an empty string, the icon disappears, and the sprite name is still the package's, so an unsupported reward sits on a high-grade background. Under the new lines the amount and icon behave the same, and the sprite name becomes SlotHighGradeBGSelect(GradeType.D), whatever the row showed before.

I choose the grade D background over hiding the sprite. Hiding it would need a matching reactivation at the top of SetInfo, as the icon has, and would introduce a look no other row in this renderer has. Grade D is what Gold, Gem, Ticket, HonorPoint and Akkad all use, so it is the neutral choice this code already makes. There is one further visible consequence: a fresh row whose first reward is unsupported also gets this sprite, where today it keeps whatever it was set up with. That is the same rule applied evenly, so I want it.

The cause of the gap is easier to understand when I look at the shape of the switch. Each of the five currency cases spells out the same four assignments, differing only in the ProductType value. With that much repetition it is hard to see at a glance which branch is short of one assignment. Fixing only the default branch would cure the symptom, but the next currency would still arrive as another four copied lines, with the same chance of losing one.

So I want a single routine for currency-like rewards that takes the ProductType and the reward value and does the four assignments with grade D. Each case then only says which product it is. I keep the mapping from RewardType to ProductType in the switch itself and do not cast one enum to the other: the member names match, but nothing here tells me that the numeric values do, and a wrong cast would show the wrong icon without any error.

The two package cases are nearly the same but not quite. Both take the count from the converter, both override it with a single item when RewardGrade is non-empty, both set the icon, and both choose the background from stItemInfo.GradeType. They part ways on the grade text: PackageItem uses GetPackageItemGradeName, while LevelPackageItem combines ItemGradeToColorCode and SystemGradeToDisplayGrade. I have no evidence that these give equal strings, so the shared routine covers amount, icon and background only, and each case keeps its own grade line.

The amount logic can be stated more directly on the way. Today the label receives the count first and is then overwritten. Suppose the converter returns a RewardCount of 10 and a non-empty RewardGrade for a PackageItem: the label is set to "x 10" and then to "x 1". The new form picks "x 1" at once. If RewardGrade is empty, both forms give "x 10". I keep the comparison against string.Empty exactly as it is, because a null RewardGrade counts as non-empty today and must go on producing "x 1".

With the amount chosen inside the shared routine, the rewardCount local has no remaining purpose and goes away. The package info is still fetched before the switch and handed to the routine as an argument, so the background depends on the same object as before. If a package ID had no entry and the lookup returned null, reading GradeType would still fail, as it does now. I do not want to invent a fallback for bad table data in a change about row display.

The order of assignments shifts slightly for packages: the background is now written before the grade label. That has no effect on the finished row, since the two are independent properties, and all of them are written within one call. For currencies the order stays amount, icon, grade text, background. The signatures of SetData and SetInfo do not change, so the dialog's call works as it stands.

Two comments become inaccurate once the default branch also sets the background: the one above that branch and the closing sentence of the header, both of which list only the amount and the icon. Both should mention the grade D background. The remark about Akkad matching although it comes after default remains true, and so does the one explaining the different grade text for LevelPackageItem, so I leave those alone.

A test should reuse one renderer: show a high-grade package, then Exp, and check that the amount is empty, the icon is inactive, the sprite name is the grade D one and the grade text is what GetPackageItemGradeName returns. A following Gold reward should bring the icon back. Beyond that, I would pin each of the five currencies to its own ProductType, since a mismatched argument is the likeliest slip here, and check both package types with an empty and a non-empty RewardGrade, including their separate grade texts.

@@ -3,7 +3,7 @@
  * and background sprite chosen by reward type. Currency-like rewards use the converter's count and
  * icon with grade D colors and background, while packages take their grade from PackageItemTable.
  * Because rows are reused, the icon is made visible on every call, and types without a case clear
- * the amount and hide the icon.
+ * the amount, hide the icon and fall back to the grade D background.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
@@ -28,6 +28,27 @@
 		SetInfo(info.RewardType, info.RewardValue, index);
 	}
 
+	// Currency-like rewards have no grade of their own, so all of them are shown as grade D.
+	void SetCurrencyReward(ProductType productType, int rewardValue)
+	{
+		m_levelLabel.text = "x " + UIUnitConverter.ProductTypeToString(productType, rewardValue).RewardCount.ToString();
+		m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(productType, rewardValue));
+		m_gradeLabel.text = UIDefines.ItemGradeToColorCode(GradeType.D, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(GradeType.D);
+		m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
+	}
+
+	// Sets everything but the grade label, because the two package types build that text
+	// differently.
+	void SetPackageReward(ProductType productType, PackageItemInfo stItemInfo, int rewardValue)
+	{
+		var reward = UIUnitConverter.ProductTypeToString(productType, rewardValue);
+		// A package with a non-empty RewardGrade is shown as a single item, "x 1", instead of
+		// with the converter's count.
+		m_levelLabel.text = reward.RewardGrade != string.Empty ? "x 1" : "x " + reward.RewardCount.ToString();
+		m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(productType, rewardValue));
+		m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(stItemInfo.GradeType);
+	}
+
 	public void SetInfo(RewardType rewardType, int rewardValue, int index)
 	{
 		// This lookup runs for every type but is read only by the PackageItem and LevelPackageItem
@@ -38,72 +59,46 @@
 		// keeps this value.
 		m_gradeLabel.text = UIUnitConverter.GetPackageItemGradeName(rewardType, rewardValue);
 
-		string rewardCount = string.Empty;
 		// Turned back on because the default case may have hidden it on an earlier use of this
 		// row.
 		m_iconTexture.gameObject.SetActive(true);
 		switch(rewardType)
 		{
 			case RewardType.Gold:
-				m_levelLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Gold, rewardValue).RewardCount.ToString();
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Gold, rewardValue));
-				m_gradeLabel.text = UIDefines.ItemGradeToColorCode(GradeType.D, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(GradeType.D);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
+				SetCurrencyReward(ProductType.Gold, rewardValue);
 				break;
 			case RewardType.Gem:
-				m_levelLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Gem, rewardValue).RewardCount.ToString();
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Gem, rewardValue));
-				m_gradeLabel.text = UIDefines.ItemGradeToColorCode(GradeType.D, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(GradeType.D);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
+				SetCurrencyReward(ProductType.Gem, rewardValue);
 				break;
 			case RewardType.Ticket:
-				m_levelLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Ticket, rewardValue).RewardCount.ToString();
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Ticket, rewardValue));
-				m_gradeLabel.text = UIDefines.ItemGradeToColorCode(GradeType.D, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(GradeType.D);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
+				SetCurrencyReward(ProductType.Ticket, rewardValue);
 				break;
 			case RewardType.PackageItem:
-				rewardCount = "x " + UIUnitConverter.ProductTypeToString(ProductType.PackageItem, rewardValue).RewardCount.ToString();
-				m_levelLabel.text = rewardCount;
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.PackageItem, rewardValue));
+				SetPackageReward(ProductType.PackageItem, stItemInfo, rewardValue);
 				m_gradeLabel.text = UIUnitConverter.GetPackageItemGradeName(rewardType, rewardValue);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(stItemInfo.GradeType);
-				// A package with a non-empty RewardGrade is shown as a single item, "x 1",
-				// replacing the count set above.
-				if(UIUnitConverter.ProductTypeToString(ProductType.PackageItem, rewardValue).RewardGrade != string.Empty)
-					m_levelLabel.text = "x 1";
 				break;
 			case RewardType.LevelPackageItem:
-				rewardCount = "x " + UIUnitConverter.ProductTypeToString(ProductType.LevelPackageItem, rewardValue).RewardCount.ToString();
-				m_levelLabel.text = rewardCount;
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.LevelPackageItem, rewardValue));
+				SetPackageReward(ProductType.LevelPackageItem, stItemInfo, rewardValue);
 				// Builds the grade text from the package's GradeType with the equipment color
 				// code, instead of going through GetPackageItemGradeName as the PackageItem case
 				// does.
 				m_gradeLabel.text = UIDefines.ItemGradeToColorCode(stItemInfo.GradeType, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(stItemInfo.GradeType);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(stItemInfo.GradeType);
-				if(UIUnitConverter.ProductTypeToString(ProductType.LevelPackageItem, rewardValue).RewardGrade != string.Empty)
-					m_levelLabel.text = "x 1";
 				break;
 			case RewardType.HonorPoint:
-				m_levelLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.HonorPoint, rewardValue).RewardCount.ToString();
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.HonorPoint, rewardValue));
-				m_gradeLabel.text = UIDefines.ItemGradeToColorCode(GradeType.D, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(GradeType.D);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
+				SetCurrencyReward(ProductType.HonorPoint, rewardValue);
 				break;
-			// Reward types with no case here, such as Exp, clear the amount and hide the icon,
-			// because this renderer is reused.
+			// Reward types with no case here, such as Exp, clear the amount, hide the icon and
+			// fall back to the grade D background, because this renderer is reused and would
+			// otherwise keep the look of the previous reward.
 			default:
 				m_levelLabel.text = string.Empty;
 				m_iconTexture.gameObject.SetActive(false);
+				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
 				break;
 			// This case still matches although it comes after default, because a C# switch picks
 			// the case by value, not by position.
 			case RewardType.Akkad:
-				m_levelLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Akkad, rewardValue).RewardCount.ToString();
-				m_iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Akkad, rewardValue));
-				m_gradeLabel.text = UIDefines.ItemGradeToColorCode(GradeType.D, ItemCategory.Equip) + UIDefines.SystemGradeToDisplayGrade(GradeType.D);
-				m_HighGradeBGSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
+				SetCurrencyReward(ProductType.Akkad, rewardValue);
 				break;
 
 
